When a certificate names its own OCSP responders, the alternative addresses a caller supplies are ignored on the direct download route. If the certificate's responders are retired or unreachable, no response is obtained, although the caller knows one that works. Callers should be able to opt in to having their addresses tried once the certificate's own have produced no response data. They also need to find out which address supplied the response, since it may no longer be one the certificate names. Without opting in, results, texts and request order must stay as they are.

The direct route takes its addresses from one of two sources. If `certificate.OCSPAddresses` has at least one entry, that list goes into `l_OcspUrlS`, and the caller's `customOcspUrlS` is not looked at in that branch. The comment there says it plainly: custom URLs are used only when the certificate has none. That is a sensible default, because the issuer's own responder is the natural authority, but it leaves a gap when that responder is gone.

The gap is easy to hit with older certificates. The address is fixed at issue time, while responders move or shut down. An operator can configure a working alternative, and the certificate validator does hand its configured addresses to `GetOcspRequest`. For a certificate that carries its own dead address, that configuration has no effect on this route.

Making the fallback unconditional would be wrong. Someone who passes custom addresses today gets them used only for certificates without any, and starting to contact other hosts after a failure changes network traffic, timing and the source of the answer. So I want an opt-in property, `UseCustomUrlsAsFallback`, false by default. A property rather than another parameter also keeps the overloads of `GetDataOfOcspRequest` as they are, so every existing call compiles and behaves as before.

The simplest implementation would append the custom addresses to `l_OcspUrlS`. I reject that because of how hashes are handled: each attempt walks the whole list with one algorithm, SHA-1 first, and SHA-256 comes only if no address succeeded. With a merged list, a certificate responder that accepts only SHA-256 would lose to a custom address that answers SHA-1. The fallback has to start only after the certificate's addresses have been through both algorithms.

That makes the pair of attempts something I need twice, so it moves into a helper, `TryDownloadWithBothHashes`. It keeps the same order, the same two log messages and the same rule about text: the SHA-1 failure goes only to the log, and the SHA-256 text is handed back only when both attempts return null. The calling method then appends whatever comes back. On success that is an empty string, so the accumulated text comes out the same as now.

Take a certificate with the single address A and a custom list of A and B, where A fails and B answers. Under the present lines the SHA-1 attempt on A returns null, the SHA-256 attempt on A returns null, and the method returns null with "Start download" followed by the SHA-256 failure text. B is never contacted. With the option off, the new lines give exactly that result.

With the option on, the fallback list holds only B, because A is already in `l_OcspUrlS` and repeating an address that has just failed twice only costs time. After both attempts on A fail, B is tried with SHA-1, its data is returned, and `LastResponderUrl` is B. I compare addresses exactly and not without regard to case, since the path part of a URL can be case sensitive and a needless extra try does less harm than a skipped one.

There is a subtler failure than null. `TryDownloadOcsp` breaks out of its loop only when `bytesResponse` is not null, and it can still hand back an object that has no bytes. The present code checks only for null, so such a reply counts as the final result. For the fallback I treat a null or empty `bytesResponse` as nothing obtained, because it gives the caller no OCSP response to work with. I do not change when SHA-256 is tried, as that would alter today's behaviour without the option.

If the custom addresses then bring back nothing at all, I keep the earlier object instead of overwriting it with null. The caller who opted in is then never worse off than before: an empty reply from the certificate's responder still arrives with its status values, just as it would with the option off.

The error text needs care when the fallback succeeds. By then `errTxt` already holds the failure text of the certificate's own addresses, and I leave it there, preceded by the usual marker and followed by a second marker for the alternative addresses. It tells an operator that the primary responder is failing, which would otherwise be hidden by the success. A non-empty text already accompanies success today, since "Start download" is written before the first attempt. The property's comment states this, so nobody takes the text as proof of failure.

`LastErrorText` follows its present rule. Each download attempt clears it, so after a fallback it describes the latest attempt and not the first one. The signing proxy service logs that value, but it does not set the option, so what it logs is unaffected.

Once an answer can come from a host the certificate never mentions, the caller needs to learn which one it was. I add `LastResponderUrl`, set at the point where a reply with bytes is accepted. It must not go stale when one support object serves several requests, so it is reset at the start of the direct download, of the sign web service route and of the `Ocspmanager` route; the last two do not report an address here. It is also reset in the catch of `TryDownloadOcsp`, because an exception after acceptance discards the reply, and the address should go with it.

The sign web service route stays out of the option's scope. It probably applies its own rules on the remote side to the custom addresses it is sent, and I have no way to steer that from this property. The property comment says that only direct downloads are affected. The validator does not opt in by itself either; wiring the option to its configuration is a separate decision. The file's opening comment and the comment about URL precedence both describe the old either-or rule, so they have to be brought up to date too.

Tests should pin the default first: with both lists present and the option off, only the certificate's addresses are contacted and the text is unchanged. With the option on, they should cover a failing own address followed by a working custom one, an own address that answers only SHA-256 and must win over the custom one, a custom list that merely repeats the certificate's address and causes no extra requests, and an own reply without bytes that triggers the fallback. A last case should reuse one object for a success and then a failure, and check that `LastResponderUrl` is empty after the second.

@@ -4,7 +4,9 @@
  * result is wrapped in GOCSPData or GOCSP. GetOcspRequest picks the route by whether an AIB
  * connection is given. The direct route collects URLs from the certificate or a custom list, and
  * TryDownloadOcsp then builds one client with GetHttpOcspClient and walks the URLs with
- * DownloadOcsp, first with SHA-1 and then again with SHA-256. Most failures become status -1
+ * DownloadOcsp, first with SHA-1 and then again with SHA-256. With UseCustomUrlsAsFallback set,
+ * the custom list gets the same two rounds after the certificate's own URLs brought no data, and
+ * LastResponderUrl tells which URL supplied the response. Most failures become status -1
  * values and accumulated error text rather than exceptions, and msLastErrorText keeps the last
  * exception message caught on the download path. Helpers map numeric codes to resource texts, and
  * GRevocationItem copies a CRL entry into plain fields.
@@ -42,6 +44,32 @@
         /// any exception caught there or in GetDataOfOcspRequest; read through LastErrorText.
         /// </summary>
         private String                      msLastErrorText = "";
+        /// <summary>
+        /// Cleared when an OCSP request starts and set by TryDownloadOcsp once a URL has returned
+        /// response bytes; read through LastResponderUrl.
+        /// </summary>
+        private String                      msLastResponderUrl = "";
+
+        /// <summary>
+        /// When true, a direct download also tries the custom URLs after the certificate's own
+        /// URLs returned no response data with either hash algorithm. The default false uses the
+        /// custom URLs only for certificates without any URL of their own. The route through the
+        /// AIB web service is not affected.
+        /// </summary>
+        /// <remarks>
+        /// When a custom URL succeeds as a fallback, the returned error text still contains the
+        /// failure of the certificate's own URLs, so it must not be read as a sign of failure.
+        /// </remarks>
+        public bool UseCustomUrlsAsFallback { get; set; }
+
+        /// <summary>
+        /// URL of the responder that supplied the response bytes of the last direct download.
+        /// Empty when nothing was obtained or when the last request used another route.
+        /// </summary>
+        public String LastResponderUrl
+        {
+            get { return msLastResponderUrl; }
+        }
 
         public GOCSPSupport(IGCertificateStore store = null, IGDocConvLog logger = null) : base(store, logger) {}
         /// <summary>
@@ -115,6 +143,8 @@
         /// </summary>
         public GOCSPData GetDataOfOcspRequestAIB(GCertificateInfoDTO certificate, GCertificateInfoDTO[] issuers, String[] customOcspUrlS, GHTTPProxy proxy, GAIBConnection aAIB,out String errText)
         {
+            // The web service does not report which responder answered.
+            this.msLastResponderUrl = "";
             // Created before the try so the catch can fill it in; this method therefore always
             // returns a non-null object, with -1 statuses on failure.
             GOCSPData locspdata = new GOCSPData();
@@ -303,6 +333,8 @@
         /// </summary>
         public GOCSPData GetDataOfOcspRequest(GCertificateInfoDTO cert, GCertificateInfoDTO[] issuers)
         {
+            // The responder used by the component is not tracked here.
+            this.msLastResponderUrl = "";
             nsoftware.SecureBlackbox.Ocspmanager lmanager = new nsoftware.SecureBlackbox.Ocspmanager();
             GSecServiceCommon.SetSBBLicenseKey(lmanager);
 
@@ -332,13 +364,32 @@
 
             GOCSPData locspdata = null;
 
+            this.msLastResponderUrl = "";
+
             List<String> l_OcspUrlS = new List<string>();
-            // URLs from the certificate take precedence; custom URLs are used only when the
-            // certificate has none, and the two lists are never merged.
+            // Filled only when the certificate has its own URLs and the caller allowed the
+            // fallback to the custom ones.
+            List<String> l_FallbackUrlS = new List<string>();
+            // URLs from the certificate take precedence; custom URLs are used when the certificate
+            // has none, or as a separate second list if UseCustomUrlsAsFallback is set. The two
+            // lists are never merged, so the certificate's URLs get both hash algorithms first.
             if (certificate.OCSPAddresses != null && certificate.OCSPAddresses.Length != 0)
             {
                 this.WriteLn("OCSP responder urls are defined in certificate, count: {0}", certificate.OCSPAddresses.Length);
                 l_OcspUrlS.AddRange(certificate.OCSPAddresses);
+
+                if (UseCustomUrlsAsFallback && customOcspUrlS != null)
+                {
+                    foreach (string s in customOcspUrlS)
+                    {
+                        // A URL named by the certificate is tried anyway, no need to repeat it.
+                        if (!l_OcspUrlS.Contains(s))
+                        {
+                            this.WriteLn("Alternative OCSP responder url for fallback: {0}", s);
+                            l_FallbackUrlS.Add(s);
+                        }
+                    }
+                }
             }
             else
             {
@@ -368,20 +419,23 @@
                 try
                 {
                     String ldownloadResult;
-                    // Each attempt walks the whole URL list with the given hash algorithm; SHA-256
-                    // is tried only if no URL succeeded with SHA-1.
-                    locspdata = TryDownloadOcsp(certificate, issuers, l_OcspUrlS, proxy, sbbDnsEnabled, GHashAlgEnum.SHA1, out ldownloadResult);
-                    if (locspdata == null)
-                    {
-                        this.WriteLn("Trying to download OCSP response with SHA-1 failed: {0}", ldownloadResult);
-                        locspdata = TryDownloadOcsp(certificate, issuers, l_OcspUrlS, proxy, sbbDnsEnabled, GHashAlgEnum.SHA256, out ldownloadResult);
-                        if (locspdata == null)
-                        {
-                            this.WriteLn("Trying to download OCSP response with SHA-256 failed: {0}", ldownloadResult);
-                            // On total failure only the SHA-256 attempt's text is appended to
-                            // errTxt; the SHA-1 failure text goes only to the log.
-                            errTxt = errTxt + ldownloadResult;
-                        }
+                    locspdata = TryDownloadWithBothHashes(certificate, issuers, l_OcspUrlS, proxy, sbbDnsEnabled, out ldownloadResult);
+                    errTxt = errTxt + ldownloadResult;
+
+                    // A reply without any bytes is no usable response either, so it also leads to
+                    // the fallback.
+                    if (l_FallbackUrlS.Count > 0
+                        && (locspdata == null || locspdata.bytesResponse == null || locspdata.bytesResponse.Length == 0))
+                    {
+                        this.WriteLn("No OCSP data from urls defined in certificate. Trying alternative urls, count: {0}", l_FallbackUrlS.Count);
+                        errTxt = errTxt + "\r\nStart download from alternative urls\r\n";
+
+                        GOCSPData lfallbackData = TryDownloadWithBothHashes(certificate, issuers, l_FallbackUrlS, proxy, sbbDnsEnabled, out ldownloadResult);
+                        errTxt = errTxt + ldownloadResult;
+
+                        // If the alternative URLs bring nothing, the first result is kept.
+                        if (lfallbackData != null)
+                            locspdata = lfallbackData;
                     }
                 }
                 catch (Exception e)
@@ -441,6 +495,7 @@
                                     if (locspdata.bytesResponse != null)
                                     {
                                         this.WriteLn("OCSP data returned successfully.");
+                                        this.msLastResponderUrl = url;
                                         break;
                                     }
                                     else
@@ -494,7 +549,34 @@
             catch (Exception e)
             {
                 this.msLastErrorText = e.Message;
+                // The reply is discarded, so its URL must not be reported either.
+                this.msLastResponderUrl = "";
                 locspdata = null;
+            }
+
+            return locspdata;
+        }
+
+        /// <summary>
+        /// Walks the whole URL list with SHA-1 and, only if no URL succeeded, once more with
+        /// SHA-256. errTxt stays empty unless both attempts return null.
+        /// </summary>
+        private GOCSPData TryDownloadWithBothHashes(GCertificateInfoDTO certificate, GCertificateInfoDTO[] issuers, List<String> l_UrlS, GHTTPProxy proxy, bool sbbDnsEnabled, out String errTxt)
+        {
+            errTxt = "";
+            String ldownloadResult;
+            GOCSPData locspdata = TryDownloadOcsp(certificate, issuers, l_UrlS, proxy, sbbDnsEnabled, GHashAlgEnum.SHA1, out ldownloadResult);
+            if (locspdata == null)
+            {
+                this.WriteLn("Trying to download OCSP response with SHA-1 failed: {0}", ldownloadResult);
+                locspdata = TryDownloadOcsp(certificate, issuers, l_UrlS, proxy, sbbDnsEnabled, GHashAlgEnum.SHA256, out ldownloadResult);
+                if (locspdata == null)
+                {
+                    this.WriteLn("Trying to download OCSP response with SHA-256 failed: {0}", ldownloadResult);
+                    // Only the SHA-256 attempt's text is returned; the SHA-1 failure text goes
+                    // only to the log.
+                    errTxt = ldownloadResult;
+                }
             }
 
             return locspdata;
